When query params are extracted twice for the same job ID, the store should reflect the second request. Today that holds only if the second request carries the script attachment. If it carries none, or its secure key cannot be read, the values from the earlier run stay in place, and a script that looks them up gets parameters its own request never supplied.

After an accepted request, a job should have either that request's params or no entry at all. Exceptions, log texts and the refusal of unsupported request types should stay as they are.

The store keeps one entry per job ID, and `ExtractQueryParams` fills it from the job request. The only write to the map sits inside the branch where `TryGetAttachment` succeeds. When it fails, the method logs that the attachment was not found and does nothing to the map. The comment above that branch promises that a job without the attachment stores nothing and that later lookups return false. The first half is true. The second is true only if no entry exists from before.

A second extraction for the same job is clearly an expected event, because the comment at the assignment says it overwrites the first entry together with its key. So the overwrite case was considered, and the case where the second request has nothing to overwrite with was not. Callers normally extract, look up and then remove under one job ID, which hides the gap. It opens when a job ID is used again before the removal has happened, for instance because a run ended early; how often that occurs still has to be checked.

Take a job "Nightly" whose first request carries the attachment with p1. The present code stores an entry for it. A second request for "Nightly" arrives without the attachment: `TryGetAttachment` returns false, the verbose message is written, and the first entry is untouched. A lookup of p1 then finds an entry and returns true with the first run's value. With the new code the second extraction ends with a null attachment, the entry for "Nightly" is taken out, and the same lookup returns false.

There is a second route to the same stale state. If the attachment is present but `GetSecureKeyFromJobRequest` throws, the exception leaves the method before the lock is reached, so the old entry survives here too. For "Nightly" that again means p1 from the first run, although the newer request was meant to supply different values. I want both routes closed by one rule: once a request has been accepted, whatever it yields decides the entry.

That is why I put the reading in a `try` and the map update in a `finally`. The attachment object starts as null and is assigned only once both the values and the key have been read. Whether reading finds nothing or throws, the `finally` sees null and the earlier entry goes. The exception itself still reaches the caller, since nothing catches it. Clearing the entry only in the not-found branch would be shorter, but it would leave the failing key read as it is.

Another simple option is to drop the earlier entry first and then read the request. I decide against it because it opens a window in which a lookup for a job being extracted again misses, even though both the old and the new request supply values. Today the replacement is a single assignment under `_queryParamsMapSyncObject`, and I want to keep that. `ReplaceQueryParams` therefore does either the assignment or the removal in one lock, after all reading is finished, so a concurrent lookup meets the old entry or the final state.

A null job ID needs some care. At present a null ID combined with a request that has no attachment passes quietly, because the map is never touched. `Dictionary.Remove` throws on a null key, so an unconditional removal would introduce a new exception there, and inside a `finally` it could also mask a failure from the key read. The helper skips the removal when `jobID` is null, which is safe because no entry can exist under a null key. A null ID with an attachment still fails at the indexer as it does now.

Requests of an unsupported type are a separate matter. They are refused with an `ApplicationException` before any attachment is looked for, and I leave them outside the new rule: such a call is a mistake by the caller, not a new set of parameters for the job. An earlier entry therefore stays after a refusal. I say so in the comment at that check, so that the difference from a failed read is deliberate and easy to find.

The two existing log messages keep their texts and their conditions. The "Added" one now depends on the attachment object being non-null, which is the same situation as before: found, key read, stored. The documentation of `ExtractQueryParams` and the returns text of `TryGetQueryParams` should state the stricter contract, since a caller who reuses a job ID will notice that a lookup can now miss where it used to succeed.

A test should extract with the attachment, extract again for the same ID without it, and expect the lookup to return false. Using a different letter case for the second call is worthwhile, because lookups already work with "script1" after an extraction for "Script1". A second test should make the key read throw on the repeat, and check both that the exception comes through and that the lookup misses. A third should extract twice with different attachments and expect the second values. Finally, a refused request after a good one should leave the good entry readable.

@@ -56,6 +56,8 @@
 
         /// <summary>
         /// Extracts the query params from the job request for the given job id.
+        /// The request replaces whatever an earlier one left for the same job id: if it carries no
+        /// query params, or they cannot be read, the job has no entry afterwards.
         /// </summary>
         /// <param name="jobID">The string ID of the job.</param>
         /// <param name="jobRequest">job Request of generic type.</param>
@@ -67,7 +69,7 @@
             if (multiStreamRequest == null)
             {
                 // Only multi-stream requests carry attachments, so other request types are refused
-                // outright.
+                // outright. A refused request leaves an earlier entry of the job as it is.
                 throw new ApplicationException("Invalid job request format.");
             }
 
@@ -76,20 +78,26 @@
 
             // Try to find the query params attachment in the request.
             Dictionary<string, string> encryptedQueryParams = null;
-            // A job without the script attachment stores nothing, and later lookups for it return
-            // false instead of throwing.
-            if (attachmentExtractor.TryGetAttachment(multiStreamRequest, out encryptedQueryParams))
-            {
-                // The key comes from the same request and is stored with the encrypted values, so
-                // each job keeps its own key.
-                byte[] secureKey = GetSecureKeyFromJobRequest(jobRequest);
-                lock (_queryParamsMapSyncObject)
-                {
-                    // A second extraction for the same job overwrites the first entry together
-                    // with its key.
-                    _queryParamsPerJob[jobID] = new QueryParamsAttachment(encryptedQueryParams, secureKey);
-                }
-
+            QueryParamsAttachment queryParamsAttachment = null;
+            try
+            {
+                if (attachmentExtractor.TryGetAttachment(multiStreamRequest, out encryptedQueryParams))
+                {
+                    // The key comes from the same request and is stored with the encrypted values,
+                    // so each job keeps its own key.
+                    byte[] secureKey = GetSecureKeyFromJobRequest(jobRequest);
+                    queryParamsAttachment = new QueryParamsAttachment(encryptedQueryParams, secureKey);
+                }
+            }
+            finally
+            {
+                // Also runs when reading the request throws, so that later lookups never get the
+                // values of an earlier run. Without an attachment they return false.
+                ReplaceQueryParams(jobID, queryParamsAttachment);
+            }
+
+            if (queryParamsAttachment != null)
+            {
                 this.Logger.Verbose("Added script query params for job:" + jobID);
             }
             else
@@ -107,6 +115,28 @@
         {
             BladeSpecificQueryParamsSecureKeyHandler secureKeyHandler = new BladeSpecificQueryParamsSecureKeyHandler("ScriptQueryParamsKey");
             return secureKeyHandler.GetData<byte[]>(jobRequest);
+        }
+
+        /// <summary>
+        /// Makes the outcome of the latest extraction the only entry for the given job id.
+        /// </summary>
+        /// <param name="jobID">The string ID of the job.</param>
+        /// <param name="queryParamsAttachment">The new entry, or null if the request yielded none.</param>
+        private void ReplaceQueryParams(string jobID, QueryParamsAttachment queryParamsAttachment)
+        {
+            lock (_queryParamsMapSyncObject)
+            {
+                if (queryParamsAttachment != null)
+                {
+                    // Overwrites an earlier entry together with its key.
+                    _queryParamsPerJob[jobID] = queryParamsAttachment;
+                }
+                else if (jobID != null)
+                {
+                    // No entry can exist for a null job ID, and Remove would throw for it.
+                    _queryParamsPerJob.Remove(jobID);
+                }
+            }
         }
 
         /// <summary>
@@ -131,7 +161,8 @@
         /// <param name="queryParamsIds">The query parameters IDs.</param>
         /// <param name="cryptoHelper">Encryption helper for DH key extraction</param>
         /// <param name="queryParams">The query params.</param>
-        /// <returns>True if there is an entry for the given job id otherwise false.</returns>
+        /// <returns>True if the latest extraction for the given job id left an entry that is still
+        /// stored, otherwise false.</returns>
         public bool TryGetQueryParams(string jobID, List<string> queryParamsIds, IQueryParamsCryptoHelper cryptoHelper, out Dictionary<string, string> queryParams)
         {
             // Empty or whitespace job IDs are rejected before any lookup.
